Opening and closing the prize box each carry their own copy of the same steps for playing a clip and waiting until it ends, so any change to the waiting has to be made twice. Keep that behaviour in one place, with the opening and closing sequence unchanged for players.

Both open_box_coroutine and close_box_coroutine start a clip on m_prize_box_animation and then loop, yielding a WaitForEndOfFrame for as long as isPlaying is true. The only difference between the two stretches is the clip name, m_open_animation_name or m_close_animation_name. Only the opening copy explains the polling, so the duplicates have already drifted in their comments, and a later change to how the wait works could easily reach one and miss the other.

I move the play-and-wait steps into a private coroutine, play_animation_coroutine, which takes the clip name, and have each sequence yield on it through StartCoroutine. What follows the wait stays where it is: spawning starts after the opening clip, and m_in_progress is cleared after the closing one. I could share only the while loop, but then each caller would still have to pair Play with the wait itself. Passing a callback for the follow-up work would also remove the copies, yet it would turn two sequences that read top to bottom into something harder to follow.

Take an opening clip that is still playing at three successive checks and stopped at the fourth. The present loop yields three times and then starts spawn_items_coroutine; the shared coroutine also yields three times, finishes, and lets the opening sequence go on to the same call. If a clip does not start and isPlaying is false at once, the present loop yields zero times, and so does the shared one. There the outer coroutine yields on one that has already finished; I expect Unity to carry on without an extra frame, but that should be checked in the editor version in use.

BonusItemsPopup reads can_activate and is_in_progress, so the moment m_in_progress drops matters to it. A play-mode test should pin down that spawning does not begin while the opening clip plays, and that is_in_progress stays true until the closing clip has stopped. No public member or serialized field changes, so callers and prefabs need no adjustment.

@@ -102,25 +102,25 @@
   {
     State.s_sound_script.play_sfx(Sound.SoundFX.PrizeBox);
 
-    m_prize_box_animation.Play(m_open_animation_name);
+    yield return StartCoroutine(play_animation_coroutine(m_open_animation_name));
 
-    // Polls once per frame until the open clip is no longer playing.
+    StartCoroutine(spawn_items_coroutine());
+  }
+
+  private IEnumerator play_animation_coroutine(string animation_name)
+  {
+    m_prize_box_animation.Play(animation_name);
+
+    // Polls once per frame until the clip is no longer playing.
     while (m_prize_box_animation.isPlaying)
     {
       yield return new WaitForEndOfFrame();
     }
-
-    StartCoroutine(spawn_items_coroutine());
   }
 
   private IEnumerator close_box_coroutine()
   {
-    m_prize_box_animation.Play(m_close_animation_name);
-
-    while (m_prize_box_animation.isPlaying)
-    {
-      yield return new WaitForEndOfFrame();
-    }
+    yield return StartCoroutine(play_animation_coroutine(m_close_animation_name));
 
     m_in_progress = false;
 
